Work on the same solution is not coordinated between callers. Each call opens the stored solution, works on its own copy and saves it when it finishes. When two calls for one solution overlap, each can start from the same stored state and the later save can wipe out the earlier caller's changes, with no error. Calls that touch the same solution, whether opening it or applying instructions, should take turns within the process, even through different server instances. Calls for different solutions must not hold each other up, and results and exceptions should stay as they are.

QueueInstructions is a read, modify and write cycle. It opens the solution from storage, applies the instructions to that object, and disposes it, and the comment above the using statement says that disposal flushes and so saves the changes. Nothing in those lines stops a second call from running the same cycle on the same identifier at the same moment, so both can begin from one stored state and both can save.

Take a stored solution with no notes and two calls on two threads, the first adding note A and the second adding note B. Under the present lines both may open the empty solution; the first saves A, then the second saves its own copy, which holds only B. Both calls return normally and A is gone. That assumes the flush writes the whole solution and not a merge, which is probably so and should be checked in Solution. With the calls taking turns, the second one opens only after the first has saved, so it starts from A and saves A and B.

OpenSolution looks like a pure read, but it has the same shape: it opens a solution in a using block and disposes it after reading ItemId. If disposal flushes there as well, an open that overlaps an instruction run could put the older state back. Whether the flush skips unchanged solutions is a question for Solution, and I do not want correctness here to hang on it. So both methods that open by identifier go through the same exclusion. CreateSolution does not need it, because the identifier is only returned after the new solution is stored and no other call should know it before that.

The simplest option is one lock object per server, but it fails in two ways. It makes unrelated solutions wait for each other, which is a real cost when an instruction run is long. It also covers only one instance, and the hosting class constructs its own SolutionHostedServer and passes itself as the service provider, so several instances in one process are quite plausible. The exclusion therefore has to be keyed by solution identifier and shared by all instances. If two providers ever point at different stores that contain equal identifiers, those calls wait for each other without need, which costs a little time but never gives a wrong result.

A shared table of locks that only grows would be a slow leak in a long-running server. I let each gate count its users, those holding it and those waiting, and remove it from the table when the count drops to zero. The count changes only under the lock on the table, while the waiting happens on the gate itself, outside that lock, so one long run never blocks the lookup for another solution. On release the gate is exited first and the count lowered afterwards. A newcomer arriving between those two steps raises the count and keeps the same gate in the table, so two live gates for one identifier cannot exist.

The order of the using statements matters more than anything else here. The gate has to be the outer one and the solution the inner one, because the save happens on disposal of the solution. Were they swapped, the gate would open before the flush and the next caller could still read the old state. With the gate outside, an instruction that throws still leads to the flush first and the release second, so the documented behaviour of keeping earlier changes holds, and the next caller is not stuck.

Two inputs need care. A missing stream makes Open return null, and reading ItemId then fails; a using statement accepts null, so the same exception comes out and the gate is released on the way. A null identifier is passed straight to Solution.Open today, whereas a dictionary lookup with a null key would throw its own ArgumentNullException. Enter returns null for that case, and the call proceeds ungated to whatever Solution.Open does with it.

I compare identifiers without regard to case. If the store treats case as significant, the only effect is some extra waiting between two solutions; if it does not, an exact comparison would let two spellings slip past each other. Identifiers that differ in more than case yet name the same solution would still get separate gates, and that still has to be checked against how Open resolves its argument.

Monitor is reentrant, so an instruction that comes back into the server for the same solution on the same thread does not block itself. Instructions that reach from one solution into a second could deadlock if two runs do it in opposite order; I think that is unlikely, but it is worth knowing. The exclusion also ends at the process boundary, so several processes on one store would need support from the storage side.

A test should hold one QueueInstructions call inside its run, start a second on the same identifier through another server instance, and check that it finishes only after the first is released and that both notes are stored. It should also show that a call for a different solution completes meanwhile, that a throwing instruction leaves the solution usable for the next call, and that opening an unknown identifier fails as it does now. The existing pattern of creating a solution and then queuing an AddNote on it runs on without any change.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using SourceCode.Designer.ComponentModel;
 
     /// <summary>
-    /// Hosts solutions and applies instructions to them.
+    /// Hosts solutions and applies instructions to them. Calls that open the same solution take
+    /// turns, also across instances in the same process; calls for different solutions do not
+    /// wait for each other.
     /// </summary>
     public class SolutionHostedServer : IDisposable
     {
@@ -29,7 +32,7 @@
         public string CreateSolution(string displayName)
         {
             // Disposing the new solution flushes it, so it is stored before its identifier is
-            // returned.
+            // returned. Until then no other call knows the identifier, so no gate is needed.
             using (var solution = Solution.Create(_parentServiceProvider, displayName))
                 return solution.ItemId;
         }
@@ -42,13 +45,16 @@
         public string OpenSolution(string id)
         {
             // Open returns null when the stream is absent, and that case fails here when ItemId is
-            // read.
+            // read. The gate keeps this copy from overlapping with a call that changes the
+            // solution.
+            using (SolutionGate.Enter(id))
             using (var solution = Solution.Open(_parentServiceProvider, id))
                 return solution.ItemId;
         }
 
         /// <summary>
-        /// Opens the specified solution and applies the specified instructions to it.
+        /// Opens the specified solution and applies the specified instructions to it. Waits while
+        /// another call works on the same solution.
         /// </summary>
         /// <param name="solutionId">The identifier of the solution to apply the instructions onto</param>
         /// <param name="instructions">The instructions to apply to the specified items</param>
@@ -56,6 +62,8 @@
         {
             // The solution is disposed and so flushed after the instructions run, which saves
             // their changes; if an instruction throws, the changes made before it are still saved.
+            // The gate is the outer block, so the next call opens the solution only after the flush.
+            using (SolutionGate.Enter(solutionId))
             using (var solution = Solution.Open(_parentServiceProvider, solutionId))
                 solution.ApplyInstructions(instructions);
         }
@@ -85,5 +93,66 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gives one thread at a time access to a solution. A gate exists only while it is in use.
+        /// </summary>
+        private sealed class SolutionGate : IDisposable
+        {
+            // Ignoring case can only make calls wait without need, never let them overlap.
+            private static readonly Dictionary<string, SolutionGate> _gates =
+                new Dictionary<string, SolutionGate>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly string _solutionId;
+            private int _users;
+
+            private SolutionGate(string solutionId)
+            {
+                _solutionId = solutionId;
+            }
+
+            /// <summary>
+            /// Waits until the solution is free and claims it until the gate is disposed.
+            /// </summary>
+            /// <param name="solutionId">The identifier of the solution</param>
+            /// <returns>The claimed gate, or null when there is no identifier to claim</returns>
+            public static SolutionGate Enter(string solutionId)
+            {
+                if (solutionId == null)
+                {
+                    return null;
+                }
+
+                SolutionGate gate;
+                lock (_gates)
+                {
+                    if (!_gates.TryGetValue(solutionId, out gate))
+                    {
+                        gate = new SolutionGate(solutionId);
+                        _gates.Add(solutionId, gate);
+                    }
+
+                    gate._users++;
+                }
+
+                // Wait outside the lock on the table, so other solutions stay reachable.
+                Monitor.Enter(gate);
+                return gate;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(this);
+
+                lock (_gates)
+                {
+                    _users--;
+                    if (_users == 0)
+                    {
+                        _gates.Remove(_solutionId);
+                    }
+                }
+            }
+        }
     }
 }
